Line breaking always lets exactly one punctuation mark or small kana hang past the column limit. A second one, as in 」。, is pushed to the start of the next line, and hanging cannot be turned off. The limit should be adjustable from the page layout, and the default should stay at one.

When 列文字数計 reaches 列文字数, 一段落整形処理 looks only at the next character. If ぶら下がり文字 accepts it, that character is pulled onto the current line. It also checks ここで字下げ終わり on the pulled character, and then the line is closed. Because the check runs once, a run of closing marks such as 」。 or ）、 is split. The first mark hangs and the second starts the next line, which is the line-start break Japanese typesetting tries to avoid. The opposite need cannot be met either: a layout that wants hard wrapping with no hanging at all has no way to ask for it.

I will turn the single check into a loop bounded by a protected count, ぶら下がり最大数, with a default of 1. PageClass derives from LetterClass and calls 一段落整形処理(列文字数, 処理開始位置) directly, so a protected field lets it set the limit without touching that call's signature. Adding a parameter would mean either changing every caller or writing an overload. The default of 1 gives exactly today's result. A value of 0 disables hanging. Negative values act like 0, because the loop condition ぶら下がり数 < ぶら下がり最大数 is false at once.

Each pulled character must still clear the indent state when it carries ここで字下げ終わり. Otherwise the block indent would leak onto the next line. So that check moves inside the loop and runs for every pulled character, not just the first. The loop also keeps the bound 文字位置 + 1 < 文字リスト.Count, so a run at the end of the list stops cleanly. The comment about "at most one" has to change to match the new behaviour.

Take 列文字数 = 5 and the text あいうえお」。か. Today the first line is あいうえお」 and the second line starts with 。. With ぶら下がり最大数 = 2, the first line is あいうえお」。 and the second is か. With 0, the first line is あいうえお and the second starts with 」. Tests should cover all three values and a run of hanging characters at the end of the list. They should also cover a pulled second character that carries ここで字下げ終わり.

@@ -35,6 +35,12 @@
         private int? 折り返し１行目字下げ = null;
 
         private int ここから字下げ;
+
+        /// <summary>
+        /// Maximum number of consecutive hanging characters that may be pulled onto a full line.
+        /// Zero disables hanging so every line wraps strictly at 列文字数.
+        /// </summary>
+        protected int ぶら下がり最大数 = 1;
 
         /// <summary>
         /// Punctuation and small kana that may hang past the column limit instead of starting the
@@ -150,11 +156,13 @@
                 列文字数計++;
                 if (列文字数計 >= 列文字数)
                 {
-                    // At most one hanging character is pulled onto a full line; any further one
-                    // starts the next line.
-                    if ((文字位置 + 1 < 文字リスト.Count) && (ぶら下がり文字(文字リスト[文字位置 + 1].文字)))
+                    // Up to ぶら下がり最大数 consecutive hanging characters are pulled onto a full
+                    // line; any further one starts the next line.
+                    int ぶら下がり数 = 0;
+                    while ((ぶら下がり数 < ぶら下がり最大数) && (文字位置 + 1 < 文字リスト.Count) && (ぶら下がり文字(文字リスト[文字位置 + 1].文字)))
                     {
                         文字位置++;
+                        ぶら下がり数++;
                         if (文字リスト[文字位置].ここで字下げ終わり)
                         {
                             折り返し１行目字下げ = null;
